Each selection handler in the customize-UI window spells out the visibility of all six detail panes by hand, one assignment per pane per branch. The copies have already drifted apart. Picking a plain quick access toolbar node never touches the image pane, so an image pane opened by an earlier command selection stays on screen next to the toolbar's properties, bound to the wrong item. Every selection should leave exactly its intended set of panes visible, with nothing carried over from before. The image pane should appear only when the current selection actually has an image.

The window has six detail panes: info, group, property, img, TowlineProperty and WSTree. Two selection handlers decide which of them are visible. ID_Command_SelectedNodeChangeEvent has two branches, and ID_MainTree_SelectedNodeChangeEvent has eight. Each branch writes out a `Visibility` assignment for every pane it cares about, in its own order, and mixes them with the `SetData` and `img.Init` calls. That makes roughly sixty near-identical lines, and the only way to learn which panes a branch shows is to read all six assignments and notice which one says Visible.

The duplication has already caused a real inconsistency. The quick access toolbar branch (header is ZwQuickAccessToolbarStandardItem or ZwQuickAccessToolbar, or the parent is a ZwQuickAccessToolbar) sets info, group, TowlineProperty and WSTree hidden and property visible. It only touches img when the header is a ZwQuickAccessToolbarStandardItem2. For every other toolbar header, img keeps whatever state the previous selection left, and the comment above that block admits it. Every other branch in both handlers assigns all six panes, so this branch is the only one where a pane can leak from one selection into the next.

Here is a concrete case under the present code. The user clicks an ordinary macro in the command list, so `element.Macro.type` is not "CustomControl". The else branch there shows property and img and binds img to `ID_Command.CommandsGroup`. The user then clicks the quick access toolbar root node in the main tree, whose header is a ZwQuickAccessToolbar. The toolbar branch hides four panes, shows property with the toolbar's data, and skips the Item2 block. img stays visible, still showing the image list of the macro from the command list, even though nothing about the toolbar node has an image to edit. With the new code, the same two clicks leave only property visible after the second click.

I want one place that owns the rule "these panes are visible, all others are hidden", and I want each branch to state only its visible set. A private `ShowPanes(params UIElement[] visiblePanes)` does that. It walks a fixed array of the six panes and sets each one to Visible if it appears in the argument list and Hidden otherwise. Because the method always touches all six, a branch can no longer forget a pane. A branch that shows nothing but property calls `ShowPanes(property)` and is done. The panes are user controls with a `Visibility` property, so UIElement is the natural element type. System.Windows is already imported for `Visibility`, and `Array.IndexOf` comes from System, which is also imported, so no new import is needed.

The image pane has a second repeated pattern: set it visible, assign `ID_Command.CommandsGroup`, then call `img.Init()`. This appears in three places. I pull the last two steps into a small `BindImagePane` and leave visibility to `ShowPanes`. Branches that show img then read as `ShowPanes(property, img)`, the usual `property.SetData`, and `BindImagePane()`. Init still runs after the pane has been made visible, as it does today. The only difference is that visibility is now set before `property.SetData` rather than after it, which should not matter to either pane.

The code itself suggests a smaller option: add one `img.Visibility = Visibility.Hidden` in an else of the Item2 test. That fixes today's leak but keeps the structure that produced it. The next pane added to the window would need its own line in ten branches, and missing one would bring the same class of bug straight back. A view-model with bound visibility would be the heavier alternative. It would reach into the XAML and the panes, well beyond what this window needs, when the rule is simply "exactly these are visible".

I keep Hidden rather than Collapsed for the non-visible panes. That is what every branch uses now, and the XAML layout probably relies on the panes keeping their space. Changing to Collapsed would be a layout change, not part of this work.

Going through the branches, the visible sets come out as follows. For the ID_Command handler, a CustomControl macro gives property alone, and any other macro gives property and img. For the main tree, a root node or partial-file root gives TowlineProperty alone. A ribbon element under a ZwQuickAccessToolbarStandardItem2 gives property and img. A panel, or anything nested under one, gives group and property. A toolbar node gives property, plus img only for ZwQuickAccessToolbarStandardItem2. A tab gives property. A string header gives info. A ZwWorkSpaceInfo gives property and WSTree. The fallback gives group and property. I checked each of these against the present assignments, and all of them match what the code does today except the toolbar case without an image. The `SetData` calls, and the fallback's habit of passing no new data, stay exactly as they are.

In the toolbar branch, I compute `header is ZwQuickAccessToolbarStandardItem2` once into a local and use it twice: once to choose between `ShowPanes(property, img)` and `ShowPanes(property)`, and once after `property.SetData(header)` to decide whether to bind the image pane. This keeps the original order of property data first, image binding second. The comment that used to say img "keeps its previous state" now says the pane is hidden for other toolbar headers, because that is the new behaviour.

The workspace branch keeps its search of `m_pMainTree.GetWS()` and the `Refresh(iws)` call unchanged. It now calls `ShowPanes(property, WSTree)` before `property.SetData(header)`. The comment below it, saying WSTree is shown with its earlier content when there is no tree model, stays true, because WSTree is still made visible before the loop regardless of `m_pMainTree`.

There are edge cases to consider. `Array.IndexOf` on the params array compares by reference for these controls, which is exactly what I want. Passing the same pane twice would be harmless. Passing no panes at all would hide everything, and no branch does that. `WSTree_SelectedNodeChangeEvent` does not switch panes. It only routes through `OnMessage` to `property.SetData`, so it needs no change. Both new methods are private. The constructor, `UnInit`, `bSaved`, `CurrentFile` and the `parentUC` wiring that the panes rely on are untouched, so the image pane's cast of its parent to `CuiMainWnd` and the menu tree's write to `bSaved` work as before.

For a second example, take a panel node whose header is a ZwRibbonPanelSource. Both today and afterwards, info, TowlineProperty, img and WSTree end hidden while group and property end visible, and both panes receive the header because `parentPanel` stays null under the short-circuit. This case shows that the rewrite leaves the ordinary paths alone.

A test should drive each handler with one representative header per branch and assert the full set of six visibilities afterwards, not only the panes that are expected to be visible. It should also pin the sequence from the first example. Select a non-CustomControl macro so img is visible, then select a ZwQuickAccessToolbar node, and check that img is Hidden while property is Visible. A ZwQuickAccessToolbarStandardItem2 header should still leave img Visible with its `CommandsGroup` taken from the command list.

@@ -208,12 +208,7 @@
             // macros get an empty property grid and no image pane.
             if (string.Compare(element.Macro.type, "CustomControl", true) == 0)
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
-                img.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Visible;
+                ShowPanes(property);
                 // Both the children and the row definitions are cleared so that no rows from the
                 // previous selection remain.
                 property.grid.Children.Clear();
@@ -222,19 +217,13 @@
             }
             else
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Visible;
+                ShowPanes(property, img);
 
                 // Any other macro is shown in the property pane, and the image pane is bound to
                 // the command list's group before Init rebuilds it.
                 property.SetData(element);
                 
-                img.Visibility = Visibility.Visible;
-                img.CommandsGroup = ID_Command.CommandsGroup;
-                img.Init();
+                BindImagePane();
             }
         }
 
@@ -269,37 +258,21 @@
             // item's Tag.
             if (parent == null || item.Tag is ICUIFile)
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Hidden;
-                img.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Visible;
+                ShowPanes(TowlineProperty);
                 TowlineProperty.SetData(item.Tag);
-                WSTree.Visibility = Visibility.Hidden;
             }
             else if (header is ZwRibbonElement && parentItem is ZwQuickAccessToolbarStandardItem2)
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Visible;
+                ShowPanes(property, img);
 
                 property.SetData(header);
 
-                img.Visibility = Visibility.Visible;
-                img.CommandsGroup = ID_Command.CommandsGroup;
-                img.Init();
-                TowlineProperty.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
+                BindImagePane();
                 
             }
             else if (header is ZwRibbonPanelSource ||(parentPanel = dataIsBeInPanel(item)) is ZwRibbonPanelSource)
             {
-                info.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Visible;
-                property.Visibility = Visibility.Visible;
-                img.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
+                ShowPanes(group, property);
                 // When the header is itself a panel, the short-circuit leaves parentPanel null and
                 // both panes get the header; for a button nested two levels under a panel,
                 // property shows the button and group shows that panel.
@@ -317,55 +290,42 @@
             else if (header is ZwQuickAccessToolbarStandardItem || header is ZwQuickAccessToolbar
                 || parentItem is ZwQuickAccessToolbar)
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Visible;
+                // Only ZwQuickAccessToolbarStandardItem2 headers have an image to edit; for the
+                // other QAT headers the image pane is hidden rather than left showing the image of
+                // an earlier selection.
+                bool bHasImage = header is ZwQuickAccessToolbarStandardItem2;
+                if (bHasImage)
+                {
+                    ShowPanes(property, img);
+                }
+                else
+                {
+                    ShowPanes(property);
+                }
 
                 property.SetData(header);
 
-                // Only ZwQuickAccessToolbarStandardItem2 headers rebuild the image pane; for the
-                // other QAT headers this branch does not touch img's visibility, so it keeps its
-                // previous state.
-                if (header is ZwQuickAccessToolbarStandardItem2)
-                {
-                    img.Visibility = Visibility.Visible;
-                    img.CommandsGroup = ID_Command.CommandsGroup;
-                    img.Init();
-                }
-                TowlineProperty.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
+                if (bHasImage)
+                {
+                    BindImagePane();
+                }
             }
             else if (header is ZwRibbonTabSource)
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
-                img.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Visible;
+                ShowPanes(property);
 
                 property.SetData(header);
-                WSTree.Visibility = Visibility.Hidden;
             }
             else if (header is string)
             {
                 // A plain string header, such as a caption node, shows only the info pane.
-                info.Visibility = Visibility.Visible;
-                group.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Hidden;
-                img.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
+                ShowPanes(info);
             }
             else if (header is ZwWorkSpaceInfo)
             {
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Hidden;
-                property.Visibility = Visibility.Visible;
-                img.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
+                ShowPanes(property, WSTree);
                 property.SetData(header);
 
-                WSTree.Visibility = Visibility.Visible;
                 // Finds the first workspace whose UID matches wsInfo.UID without regard to case
                 // and loads it into WSTree; with no tree model, WSTree is shown with its earlier
                 // content.
@@ -387,12 +347,7 @@
             {
                 // Any other header shows group and property without passing new data, so both keep
                 // whatever they last displayed.
-                info.Visibility = Visibility.Hidden;
-                group.Visibility = Visibility.Visible;
-                property.Visibility = Visibility.Visible;
-                img.Visibility = Visibility.Hidden;
-                TowlineProperty.Visibility = Visibility.Hidden;
-                WSTree.Visibility = Visibility.Hidden;
+                ShowPanes(group, property);
             }
         }
 
@@ -450,6 +405,36 @@
                 return parent.Header as ZwRibbonPanelSource;
             }
             return dataIsBeInPanel(parent);
+        }
+
+        /// <summary>
+        /// Shows exactly the given detail panes and hides every other one, so that no pane keeps
+        /// the visibility left over from an earlier selection.
+        /// </summary>
+        private void ShowPanes(params UIElement[] visiblePanes)
+        {
+            UIElement[] allPanes = new UIElement[] { info, group, property, img, TowlineProperty, WSTree };
+            foreach (UIElement pane in allPanes)
+            {
+                if (Array.IndexOf(visiblePanes, pane) >= 0)
+                {
+                    pane.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    pane.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the image pane to the command list's group and rebuilds it; the caller makes the
+        /// pane visible first through ShowPanes.
+        /// </summary>
+        private void BindImagePane()
+        {
+            img.CommandsGroup = ID_Command.CommandsGroup;
+            img.Init();
         }
 
         private void GetControlRes()
